The wait loop that closes the lightbox dialog is harder to read than its job requires. The decision to keep waiting is split over nested conditions, and the closing action is cached for no real gain. Simplify both so the shutdown and timeout rule is obvious, with behaviour unchanged.

CloseOnTimeoutOrOnApplicationClosing wakes every 10 ms while the event is unsignalled and decides whether to go on waiting. That decision is one rule: continue when the application is not about to close and the interval has not elapsed. Today it takes an outer if on AboutToClose with a second if on Elapsed inside it, so I have to combine the two negations in my head. Separately, a local named action starts as null at the top of the method and is filled through a ?? assignment inside the Invoke argument, far from its declaration. It needs its own comment to explain the reuse.

I join the two conditions with && in the same order and pass the closing lambda straight to Invoke as a new Action. Caching saves one small delegate per pass, which is negligible beside a cross-thread Invoke. Building the delegate once before the loop would also work, but it would keep a local that serves only one call. The explicit new Action matters because a bare lambda has no delegate type of its own when Invoke expects a Delegate; the cached local supplies that type today.

With AboutToClose false and Elapsed false, the present code reaches continue, and so does the joined condition. With AboutToClose true and Elapsed false, the outer if is skipped today and the closing code runs without reading Elapsed; && short-circuits on the first operand, so Elapsed stays unread and closing still happens. With AboutToClose false and Elapsed true, both forms go on to close.

The comment about creating the lambda once becomes false, so it has to go, but its warning that the close and the callback repeat on every pass while the event is unsignalled still holds and stays. The remark that only restates the Close call can go too. A test should pin down those three flag combinations, plus the repeat when the event remains unsignalled after a first close.

@@ -36,7 +36,6 @@
 
     public void CloseOnTimeoutOrOnApplicationClosing()
     {
-      Action action = null;
       // The timeout is counted from this call, not from construction.
       _timeoutInterval.StartNow();
 
@@ -45,19 +44,14 @@
       while (!_autoResetEvent.WaitOne(10))
       {
         // Shutdown is checked first, so it closes the dialog even before the timeout has elapsed.
-        if (!ApplicationState.Instance.AboutToClose)
-        {
-          if (!_timeoutInterval.Elapsed)
-            continue;
-        }
+        if (!ApplicationState.Instance.AboutToClose && !_timeoutInterval.Elapsed)
+          continue;
 
         _log.Debug("Application closing or timeout - closing the dialog automatically");
-        // The closing lambda is created once and reused through action. If the event is still not
-        // signalled, the close and the result callback repeat on every 10 ms pass.
-        _parentForm.Invoke(action ?? (action = () =>
+        // If the event is still not signalled, the close and the result callback repeat on every
+        // 10 ms pass.
+        _parentForm.Invoke(new Action(() =>
         {
-          //Close the dialog
-
           try
           {
             _lightboxDialog.Close();
